Selecting a layer group together with other layers gives inconsistent property kinds. A group with a grid or image layer counts as a group selection. A group with a vector layer comes back as Unknown, and so does a group with a layer that cannot be classified. The rule written beside the group case says any combination of groups and layers is of the group kind.

Any selection that contains at least one group should be reported as Group, whatever else is selected and in whatever order. Selections without a group must keep the results they give today, and the comments should describe the real behaviour.

The array overload of GetLayerType turns a selection into one LayerPropertyType. It classifies each layer, merges the kinds as flags, and then collapses some of the merges. The Chinese comment in the group branch states the intended rule: when the selection holds only groups, or groups combined with layers, the type is the group type. The code follows that rule for only some of the combinations.

The first cause is the order of the two tests after the loop. The vector test comes first and turns every merge that contains Vector, other than Vector alone, into Unknown. The group test is an else branch of it, so it never runs once Vector is merged with another kind. Take a vector layer and a group: result is Vector|Group after the loop, it differs from Vector and contains the Vector flag, so the answer is Unknown. Swap the vector layer for a grid layer and result is Grid|Group, the vector test fails, the group test matches, and the answer is Group. Nothing in the stated rule justifies that difference.

The second cause sits in the loop. A layer classified as Unknown resets result and breaks out, so a group seen earlier is forgotten and a group further on is never looked at. With a group followed by a layer that has no additional setting and no vector dataset, result is Group after the first step, then Unknown after the second, and the scan ends there. The selection is still a combination of a group and a layer, so by the same rule it should be Group.

Swapping the two tests after the loop would be the smallest remedy, but it mends only the vector case. The early exit on Unknown would still override a group. Dropping that exit without a replacement would be worse: an unclassified layer would add nothing to the flags, and a vector layer next to it would come back as Vector where the answer today is Unknown. The scan therefore has to remember two separate facts, that a group was met and that an unclassified layer was met.

I keep those facts in two local booleans, hasGroup and hasUnknown. A group settles the answer, so the loop can stop as soon as it finds one. An unclassified layer settles nothing until the rest of the selection has been checked for a group, so the loop notes it and continues. After the loop the order of precedence is plain: group first, then unclassified, then the existing rule that vector mixed with another kind is Unknown. With that order the position of a layer in the array does not matter.

Running the same inputs through the new logic: a vector layer then a group sets result to Vector, then hasGroup, and ends as Group. A group then an unclassified layer stops at the first element and ends as Group. An unclassified layer then a group sets hasUnknown, goes on, finds the group, and also ends as Group. A vector layer then an unclassified one has no group, so hasUnknown forces Unknown, as it does now.

The other results without a group need care, because the task wants them unchanged. An empty array never enters the loop, leaves both booleans false, and stays Unknown. Vector with Grid still reaches the vector test and becomes Unknown. Grid with Image still comes back as the merged Grid|Image. The opening comment claims that the caller always gets one kind or Unknown, which that last case contradicts already, so I correct the sentence and leave the value alone. Whether Grid|Image ought to collapse is a separate question.

The loop compares a layer's kind with Group by equality instead of testing a flag. That is sound because the single-layer overload takes the first matching branch and so yields one kind, never a merge. The array overload now leans on that property for its precedence, so I say so in the summary of the single-layer overload, where someone extending it would read it.

There is a small effect on what gets inspected. Layers after the first group are no longer classified, while layers after an unclassified one now are. Since exceptions are written to the application output, a layer that fails while being read may be reported in slightly different circumstances than before. A layer whose classification fails probably counts as Unknown too, so next to a group it no longer hides that group. I think that is right, because the group itself is still perfectly recognisable.

On the calling side, the layer property container stores this result for its active layers in m_currentLayerType, so a mixed selection there now gets Group where it got Unknown. It probably picks the property page from that value. Group already occurs for a group mixed with grid or image layers, so the container should be able to cope with it, but it is worth checking that the group page behaves when a vector layer is among the active layers.

A test should pin down Group for a group paired with each of vector, grid, image and unclassified layers, in both orders, since the loop now stops at a group but goes on past an unclassified layer. It should also hold the unchanged results: Unknown for an empty array, for vector with grid and for vector with an unclassified layer, Vector for vector layers only, and Grid|Image for that pair. A selection of groups only should remain Group.

@@ -1,9 +1,10 @@
 /*
  * Sorts map layers into property kinds (vector, grid, image or group), for a single layer or for a
- * whole selection. The array overload classifies each layer with the single-layer overload and
- * merges the kinds as flags. It then collapses some mixes so that the caller gets either one kind
- * or Unknown. Exceptions are written to the application output and end with whatever result had
- * been reached.
+ * whole selection. The array overload classifies the layers with the single-layer overload and
+ * merges the kinds as flags. A group anywhere in the selection makes the whole selection a group.
+ * Without a group, an unclassified layer or a mix with vector gives Unknown, while grid and image
+ * layers together stay merged as Grid|Image. Exceptions are written to the application output and
+ * end with whatever result had been reached.
  */
 using System;
 using SuperMap.Mapping;
@@ -14,37 +15,52 @@
     {
 
         /// <summary>
-        /// An empty array returns Unknown. A layer classified as Unknown stops the scan and makes
-        /// the whole result Unknown.
+        /// An empty array returns Unknown. A selection with at least one group returns Group,
+        /// whatever the other layers are and in whatever order they come. Without a group, a layer
+        /// classified as Unknown makes the whole result Unknown.
         /// </summary>
         internal static LayerPropertyType GetLayerType(Layer[] layers)
         {
             LayerPropertyType result = LayerPropertyType.Unknown;
             try
             {
+                bool hasGroup = false;
+                bool hasUnknown = false;
                 for (int i = 0; i < layers.Length; i++)
                 {
                     LayerPropertyType layerType = GetLayerType(layers[i]);
+                    // A group decides the result, so the remaining layers do not matter.
+                    if (layerType == LayerPropertyType.Group)
+                    {
+                        hasGroup = true;
+                        break;
+                    }
+                    // An unclassified layer is only noted, because a group may still follow.
                     if (layerType == LayerPropertyType.Unknown)
                     {
-                        result = LayerPropertyType.Unknown;
-                        break;
+                        hasUnknown = true;
+                        continue;
                     }
                     // Kinds are merged bitwise, so a grid layer and an image layer together give
                     // Grid|Image.
                     result |= layerType;
                 }
-                // The vector test runs before the group test. Any mix that contains Vector, such
-                // as Vector|Grid or Vector|Group, becomes Unknown, and only all-vector selections
-                // stay Vector.
-                if (result != LayerPropertyType.Vector && (result & LayerPropertyType.Vector) == LayerPropertyType.Vector)
+                // The group test runs first, so neither a vector layer nor an unclassified layer
+                // can hide a group.
+                if (hasGroup)
+                {
+                    //当只包含图层组或者是图层组与图层的组合时为图层组的类型
+                    result = LayerPropertyType.Group;
+                }
+                else if (hasUnknown)
                 {
                     result = LayerPropertyType.Unknown;
                 }
-                else if (result != LayerPropertyType.Group && (result & LayerPropertyType.Group) == LayerPropertyType.Group)
+                // A mix of Vector with another kind, such as Vector|Grid, becomes Unknown, and
+                // only all-vector selections stay Vector.
+                else if (result != LayerPropertyType.Vector && (result & LayerPropertyType.Vector) == LayerPropertyType.Vector)
                 {
-                    //当只包含图层组或者是图层组与图层的组合时为图层组的类型
-                    result = LayerPropertyType.Group;
+                    result = LayerPropertyType.Unknown;
                 }
             }
             catch (System.Exception ex)
@@ -58,6 +74,8 @@
         /// Takes the first matching branch. A group is tested first, then a layer with no
         /// additional setting (Vector only if its dataset is a vector dataset, otherwise Unknown),
         /// then the type of the additional setting. Any other setting type stays Unknown.
+        /// The result is always a single kind, never a merge, and the array overload relies on
+        /// that to recognise groups.
         /// </summary>
         internal static LayerPropertyType GetLayerType(Layer layer)
         {
